The test of how a row's raw data is split among its cells uses a single seven-byte value and a single row. A split that always reports the Alarm subfield as set, or one where the two rows share storage, would still pass. Refusal is tried only with data four bytes too short, so a length that is off by one goes unnoticed. The tests should cover several row values, show that each row keeps its own data, and show that data slightly too short or too long is refused. Every existing check must stay.

The present split test loads the model, takes row 0, assigns "0B123456780102" and then asks several questions about that one value: the hex of cell 1, the hex of Tariff, the two subfields of cell 0, the numeric value of cell 1 and the hex of the whole row. The questions are good, but one input can only rule out so many mistakes. Every expected value is a literal tied to that input, so trying a second input today means copying the whole body.

The subfields show the weakness best. With 0B, binary 1011, Alarm is expected to be 1 and the subfield from bit offset 1 to be 5. Alarm is never expected to be 0 anywhere in this test. An implementation that reports any non-zero byte as an alarm, or simply always answers 1, satisfies the assertion. In the same way nothing shows that the second subfield ignores the lowest bit, because that bit is set in the only value used.

I therefore turn the method into a theory that takes the three hex pieces and the three expected numbers. The first case is the present value, so all the present expectations survive. The second uses 0A, binary 1010: Alarm has to be 0 while the other subfield stays at 5, which separates the two fields cleanly. The third uses 04, binary 100, where Alarm is 0 and the other subfield is 2. In each case the row hex is the concatenation of the pieces, so for the second case the row receives "0A000001000304" and must give back "00000100" for cell 1, "0304" for Tariff and 0x100 as the numeric value.

The flag bytes stay below 0x10 on purpose. The existing comment says the second subfield reads 101 from 0B, which fixes where it starts but not how far it extends; whether it covers three bits or the rest of the byte is a matter for the model file. With the upper four bits clear, both readings give the same number. For cell 1 I stop at 7FFFFFFF, since the expected number is an int and how a set top bit is read is something these assertions never establish. That case still exercises a value close to the upper limit without making a claim about sign.

The second gap is that only row 0 ever receives data in this test. The rows come from one model, so it would be an easy mistake for them to end up with the same cell objects or the same storage, and writing one row would then overwrite the other. I want a separate test that writes both rows first and only then reads any cell back. The order matters: checking each row straight after writing it would pass even with shared storage.

For that test the data has to differ in every cell. I prefer to build it from each cell's ByteLen rather than write a literal for row 1, because I do not want to assume that row 1 has the same layout as row 0. Each byte spells the row number counted from one and the column id. Row 0 with its one, four and two bytes becomes "10111111111212", and its cell 1 must read "11111111" afterwards. If the rows shared cells, that cell would hold row 1's digits instead, made of repeated "21", and the comparison would fail. The loops run over two rows and three columns as fixed numbers, so an empty table cannot make the test pass without checking anything.

The third gap is the length check. The present assertion tries three bytes where seven are needed, which even a sloppy bound would catch. The interesting lengths are six and eight, one either side of the right one. An implementation that only checks that there is enough data would accept eight bytes and silently drop the last one. I move the three-byte value into its own theory and add the six-byte and eight-byte values beside it, still expecting Exception as now.

The existing comment speaks of data of the wrong total length, so a refusal in both directions is the rule I read from it. The eight-byte case is the one expectation that the present assertions do not already support directly, and it has to be confirmed against the setter in LvcRow. If that setter turns out to accept extra bytes, I would treat it as a fault in the setter rather than weaken the case. I do not assert what the row holds after a refusal, because nothing here says whether it keeps its earlier data.

Separating refusal from splitting also keeps the cases tidy. If the throw stayed at the end of the split theory, it would be repeated for every value without learning anything new. In its own theory, each bad length is reported by itself. The row is first given valid data there, as it is today, so the refusal is still tried on a row that is already filled.

State does not leak between cases, since Loaded creates a new LvcTable and loads it on every call. The helper that builds the hex belongs next to it, because it also works on a loaded table. The comment at the top of the file describes the behaviour under test, so it should also say that each row keeps its own data and refuses another total length. Nothing but tests and comments is touched, and no library code depends on them.

@@ -2,7 +2,8 @@
  * Loads an LVC table from Data/LvcMeterStatus.xml and checks how its cells are found and how row
  * data is split. LvcBaseGbTables finds tables of an LvcMemoryModel by id or by name. A row's
  * RawData is divided among its cells in order of their byte lengths, and a cell's value among its
- * subfields by bit offset. A missing file or a file the loader rejects makes LoadModel return
+ * subfields by bit offset. Each row keeps its own data and refuses data of another total length.
+ * A missing file or a file the loader rejects makes LoadModel return
  * false and leaves Cells null.
  */
 using System;
@@ -25,6 +26,18 @@
             LvcTable table = new LvcTable();
             Assert.True(table.LoadModel(ModelFile));
             return table;
+        }
+
+        /// <summary>
+        /// Hex data that fills one cell: every byte spells the row number counted from 1 and the
+        /// column id, so no two cells of the table get the same bytes.
+        /// </summary>
+        static string CellHex(LvcTable table, int row, int col)
+        {
+            string hex = "";
+            for (int i = 0; i < table.Cells[row, col].ByteLen; i++)
+                hex += $"{row + 1}{col}";
+            return hex;
         }
 
         [Fact]
@@ -58,24 +71,53 @@
             Assert.Equal("Invalid cell id", Assert.Throws<Exception>(() => cache.GetCell(0, 0)).Message);
         }
 
-        [Fact]
-        public void RowRawDataIsSplitIntoCellsAndSubfields()
+        [Theory]
+        [InlineData("0B", "12345678", "0102", 1, 5, 0x12345678)]
+        [InlineData("0A", "00000100", "0304", 0, 5, 0x100)]
+        [InlineData("04", "7FFFFFFF", "FFFF", 0, 2, 0x7FFFFFFF)]
+        public void RowRawDataIsSplitIntoCellsAndSubfields(string cell0, string cell1, string tariff,
+            int alarm, int fromBitOne, int cell1Value)
         {
             LvcRow row = Loaded().Rows[0];
-            // Seven bytes split as cell 0 = 0B, cell 1 = 12345678 and Tariff = 0102.
+            // Seven bytes split as one byte for cell 0, four for cell 1 and two for Tariff.
+            string rowHex = cell0 + cell1 + tariff;
+            row.RawData = new RawData(rowHex);
+
+            Assert.Equal(cell1, row.GetCellById(1).RawData.HexString);
+            Assert.Equal(tariff, ((LvcCell)row.CellsByName["Tariff"]).RawData.HexString);
+            LvcCell flags = row.GetCellById(0);
+            // Alarm is the lowest bit and the other subfield starts at bit offset 1: 0x0B is binary
+            // 1011, so they read 1 and 101, which is 5; 0x0A is 1010 and clears only Alarm.
+            Assert.Equal(alarm, ((LvcSubfield)flags.SubfieldsByName["Alarm"]).Value);
+            Assert.Equal(fromBitOne, ((LvcSubfield)flags.SubfieldByBitOffset[1]).Value);
+            Assert.Equal(cell1Value, row.GetCellById(1).MainSubfield.Value);
+            Assert.Equal(rowHex, row.RawData.HexString);
+        }
+
+        [Theory]
+        [InlineData("0B1234")]
+        [InlineData("0B1234567801")]
+        [InlineData("0B12345678010203")]
+        public void RowRawDataOfWrongLengthIsRefused(string hex)
+        {
+            LvcRow row = Loaded().Rows[0];
             row.RawData = new RawData("0B123456780102");
+            // The row takes 7 bytes; 3, 6 and 8 bytes throw.
+            Assert.Throws<Exception>(() => row.RawData = new RawData(hex));
+        }
 
-            Assert.Equal("12345678", row.GetCellById(1).RawData.HexString);
-            Assert.Equal("0102", ((LvcCell)row.CellsByName["Tariff"]).RawData.HexString);
-            LvcCell flags = row.GetCellById(0);
-            // 0x0B is binary 1011: the Alarm subfield reads 1, and the subfield from bit offset 1
-            // reads 101, which is 5.
-            Assert.Equal(1, ((LvcSubfield)flags.SubfieldsByName["Alarm"]).Value);
-            Assert.Equal(5, ((LvcSubfield)flags.SubfieldByBitOffset[1]).Value);
-            Assert.Equal(0x12345678, row.GetCellById(1).MainSubfield.Value);
-            Assert.Equal("0B123456780102", row.RawData.HexString);
-            // Data of the wrong total length (3 bytes instead of 7) throws.
-            Assert.Throws<Exception>(() => row.RawData = new RawData("0B1234"));
+        [Fact]
+        public void EachRowKeepsItsOwnRawData()
+        {
+            LvcTable table = Loaded();
+            for (int row = 0; row < 2; row++)
+                table.Rows[row].RawData = new RawData(
+                    CellHex(table, row, 0) + CellHex(table, row, 1) + CellHex(table, row, 2));
+
+            // Read back only after both rows are set, so that cells shared by the rows would show.
+            for (int row = 0; row < 2; row++)
+                for (int col = 0; col < 3; col++)
+                    Assert.Equal(CellHex(table, row, col), table.Cells[row, col].RawData.HexString);
         }
 
         [Fact]
